The daily plan metrics report how many tasks were hit, partial or missed, but not how many planned tasks still have no outcome. Anyone showing a day in progress has to work that out alone. The metrics should answer it directly, and never with a negative number.

DailyWorkPlanMetrics carries HitCount, PartialCount and MissedCount next to a planned total, and nothing says what is left over. With 8 planned tasks, 3 hit, 1 partial and 1 missed, a reader sees four numbers and has to notice that 3 tasks are unaccounted for. That remainder matters because PpcPct sits right beside these counts, and a percentage taken while tasks are still open probably reads differently from a final one. Each screen or report that wants the number would have to repeat the same subtraction.

I derive the value from the counts already held instead of adding another settable count. A settable one would stay at zero until whatever fills the metrics learned about it, and it could disagree with its neighbours. I also make it a method, CountPending, and not a get-only property. The file describes itself as plain data shapes whose properties are all init-only, and a method keeps that true. It also means that a serializer which writes properties would not pick up an extra field, should these metrics ever be written out. The header comment still needs a sentence, since the file now holds one computed value, and Math needs the System import.

The awkward case is counts that do not add up. With 5 planned, 4 hit, 1 partial and 1 missed, plain subtraction gives -1, which makes no sense as a number of tasks, so the result stops at zero. Freshly built metrics, with every count at zero, also give zero. The first example gives 3. One thing still has to be checked: if the source of the counts already files undecided tasks under missed, the method returns zero for them, because it can only report what the three counts leave uncovered.

A test should pin down the 8, 3, 1, 1 case giving 3, a fully settled day giving 0, and the oversubscribed case giving 0 and not -1. The existing counts keep their names, types and defaults, so code that reads or builds them is unaffected.

@@ -3,8 +3,10 @@
  * trend, an optional top blocker and one item per planned task. An upsert request carries one
  * task's plan edits, and an export result describes a produced report file. Every property is
  * init-only, so instances are built whole and not changed afterwards, and string and list members
- * start as empty values rather than null.
+ * start as empty values rather than null. The one computed value is the day metrics' count of
+ * planned tasks whose outcome is still open.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVTAREL.Discuss.Models;
@@ -61,6 +63,17 @@
     public int HitCount { get; init; }
     public int PartialCount { get; init; }
     public int MissedCount { get; init; }
+
+    /// <summary>
+    /// Planned tasks that none of the hit, partial and missed counts covers, so their outcome is
+    /// still open. Never below zero, even when the three counts add up to more than was planned.
+    /// A method rather than a property, so the set of data properties stays as it is.
+    /// </summary>
+    public int CountPending()
+    {
+        var settled = HitCount + PartialCount + MissedCount;
+        return Math.Max(0, PlannedCount - settled);
+    }
 
     /// <summary>Percent plan complete (PPC).</summary>
     public double PpcPct { get; init; }
